The expiry control lets a user give an expiry as a date or as a period, but the two inputs know nothing of each other. Someone who has picked a date two weeks away and switches to a period finds one minute there, and can easily leave it that way. Switching should carry the chosen expiry over in whole days, in both directions, so an untouched control offers one day rather than one minute. Switching back without changing anything must lose nothing, and input with no counterpart must leave the other side alone. Loading a template must show exactly what it holds.

The control offers two ways to say the same thing, and the handler for the radio buttons treats them as unrelated. onDateChecked only flips the Enabled state of dateLimit, txtPeriodValue and cmbPeriodType according to rdoDate.Checked. Whatever the user has expressed on one side stays there, greyed out, while the other side shows whatever it last held.

What it last held is often the reset state. ResetProperties puts "1" into txtPeriodValue and selects index 0 in cmbPeriodType, which is minutes. Suppose today is 10 June and the user picks 24 June, then decides a period suits better. Under the present lines the period side reads 1 minute, for which getPeriodSeconds gives 60. That is a valid positive period, so ValidateProperties has no objection to it, and a two-week expiry quietly becomes a one-minute one.

I want the switch itself to translate. With the same input the new code takes the difference between the picked day and today, 14, turns it into 1209600 seconds and displays that through the routine that also shows a loaded duration. getPeriodTypeFromSeconds picks the largest unit that divides evenly, so the user sees 14 days. The untouched default of tomorrow comes out as 1 day, which is a deliberate change from 1 minute.

The opposite direction needs a rounding rule, because the date side works in days while a period can be minutes. I round up. A period of 36 hours is 129600 seconds; adding 86399 and dividing by 86400 gives 2, so 10 June becomes 12 June. A period of 90 minutes becomes tomorrow, the earliest date the control accepts after a reset, since MinDate is then tomorrow. Rounding down would turn 90 minutes into today, which setting the picker could not even take.

I count calendar days and not the exact time left until the date. The picker defaults to midnight, so an exact difference would turn "tomorrow" into some odd number of minutes that depends on when the user clicks. Whole days are also symmetric: 14 days leads to 24 June and 24 June leads back to 14 days.

Rounding creates a new hazard, though. A user with 90 minutes who looks at the date side and returns would find 1 day, where the present handler would at least have kept the 90 minutes. So the control remembers both inputs as they stand right after each switch, and only translates when the side being left differs from that memory. In the example the date is still the one the switch produced, so the period keeps its 90 minutes. A time of day in a loaded date survives a look at the period side for the same reason.

Remembering the raw text and the selected index, and not a number of seconds, lets the same rule cover input that cannot be translated. If the period text is "abc", the date stays as it is, and switching back still shows "abc" for the user to correct. If a date lies on or before today, there is no positive number of days, so the period input is left alone, and returning unchanged leaves that old date in place too.

The upper end needs a check of its own. The period value may be any positive int, and in days that reaches far past what the picker can hold. I compare the day count with the distance to dateLimit.MaxDate before assigning, so a period of 5000000 days leaves the date untouched and does not throw out of an event handler. I also skip the translation when no unit is selected, because getPeriodSeconds indexes the multipliers with that selection.

Programmatic changes must not count as switches. LoadProperties checks rdoDate or rdoPeriod itself, and that raises the same event as a click, assuming the designer wires the handler to CheckedChanged as its name suggests. Both it and ResetProperties therefore go through one helper that turns the translation off while the radio button is set and forgets the remembered inputs afterwards. The helper restores the flag in a finally block, and the flag starts out false so that events raised during InitializeComponent, before the combo box has its items, do nothing extra.

I considered wrapping the whole of LoadProperties in such a guard. Only the radio assignment raises the event that matters, so a narrow helper is enough, and long.Parse can still throw on bad text without leaving the control in a half-suppressed state. After a load the first switch always translates, because nothing is remembered yet. That is what I want: a loaded duration of 7200 seconds shows as 2 hours and leads to tomorrow on the date side.

The handler may be attached to one radio button or to both; I would still check the designer code. The logic does not depend on it. If it runs twice for a single click, the second call finds the side being left identical to what was just remembered and does nothing.

The translation needs the length of a day, and the table of 60, 3600 and 86400 already exists as a local array in three methods. A fourth copy would be one more thing to keep in step with the combo box order, so I make it one static field and take the day length from it. The positive-number rule is in a similar position: ValidateProperties spells it out inline, and the switch to a date needs the same answer. One small function serves both, and validation still adds a single message for text that is no number and for a number below 1.

Nothing changes for the code that creates the control. The panel provider calls the parameterless constructor, and an existing dialog test checks the type of the resulting panel; both hold as before. The stored form stays out of this as well: the period is still computed by getPeriodSeconds, so 14 days yields the same number whether it was typed or carried over.

Tests should pin the translations and, above all, the round trips. Today plus 14 must give 14 days, 36 hours must give today plus 2, and 90 minutes must survive a visit to the date side. An unparsable period, an oversized one and a past date must each leave the other input alone. Loading a duration of 5400 seconds must show 90 minutes, with no trace of the date that was there before. Expected dates should be computed from DateTime.Today, since the control reads the clock directly.

@@ -6,10 +6,26 @@
 namespace TaldaDor.SecureOutlook.Controls
 {
     /// <summary>
-    /// Control to configure an expiry either as a date or as a period.
+    /// Control to configure an expiry either as a date or as a period. When the user switches
+    /// between the two, the expiry entered so far is carried over in whole days.
     /// </summary>
     public partial class ExpiryConfigurationControl : OptionConfigurationControl
     {
+        // Seconds per period type, in the item order of cmbPeriodType: minutes, hours, days.
+        private static readonly int[] periodMultipliers = new int[] { 60, 3600, 86400 };
+
+        // Index of the days entry in periodMultipliers.
+        private const int daysPeriodType = 2;
+
+        // True when a change between date and period comes from the user. Starts as false, so
+        // events raised by InitializeComponent carry nothing over.
+        private bool carryOnSwitch = false;
+
+        // Both inputs as they were right after the last switch. The null values mean that there
+        // was no switch since the last reset or load.
+        private DateTime? switchDate = null;
+        private string switchPeriodText = null;
+        private int switchPeriodType = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:TaldaDor.SecureOutlook.Controls.ExpiryConfigurationControl"/> class.
@@ -25,19 +41,20 @@
         /// </summary>
         public override void ResetProperties()
         {
-            // Item order must match the multipliers 60, 3600 and 86400 used below: minutes, hours,
-            // days.
+            // Item order must match periodMultipliers: minutes, hours, days.
             cmbPeriodType.Items.Clear();
             cmbPeriodType.Items.Add(UIUtils.GetContainerLocalizedLabel(this, "period_minutes"));
             cmbPeriodType.Items.Add(UIUtils.GetContainerLocalizedLabel(this, "period_hours"));
             cmbPeriodType.Items.Add(UIUtils.GetContainerLocalizedLabel(this, "period_days"));
 
-            rdoDate.Checked = true;
+            selectExpiryKind(true);
             dateLimit.Value = DateTime.Today.AddDays(1);
             // Value is set before MinDate so the value is never below the minimum.
             dateLimit.MinDate = DateTime.Today.AddDays(1);
 
             txtPeriodValue.Enabled = false;
+            // Placeholder only: the first switch to a period replaces it with the days until the
+            // selected date.
             txtPeriodValue.Text = "1";
 
             cmbPeriodType.Enabled = false;
@@ -74,7 +91,7 @@
             switch (templateOption.SelectedKey)
             {
                 case "date":
-                    rdoDate.Checked = true;
+                    selectExpiryKind(true);
                     long ticks = long.Parse(templateOption.SelectedValue);
                     DateTime dtTicks = new DateTime(ticks);
                     // Lowers MinDate for a stored date earlier than tomorrow, so setting Value
@@ -85,14 +102,10 @@
                     dateLimit.Value = new DateTime(ticks);
                     break;
                 case "duration":
-                    rdoPeriod.Checked = true;
+                    selectExpiryKind(false);
                     // Throws on non-numeric text; an unknown key leaves the controls unchanged.
                     long seconds = long.Parse(templateOption.SelectedValue);
-                    int periodType = getPeriodTypeFromSeconds(seconds);
-                    cmbPeriodType.SelectedIndex = periodType;
-                    // The unit divides the value evenly, e.g. 5400 seconds loads as 90 minutes;
-                    // only a value that is not a whole number of minutes is truncated.
-                    txtPeriodValue.Text = getPeriodValueFromSeconds(seconds, periodType).ToString();
+                    showPeriod(seconds);
                     break;
                 default:
                     break;
@@ -111,15 +124,14 @@
 
         private long getPeriodSeconds()
         {
-            int[] periodMultipliers = new int[] { 60, 3600, 86400 };
-            // int.Parse throws on text that is not a number, so ValidateProperties should pass
-            // first. The product is taken in long, so large day counts do not overflow.
+            // int.Parse throws on text that is not a number, so ValidateProperties or
+            // tryGetPeriodValue should pass first. The product is taken in long, so large day
+            // counts do not overflow.
             return (long)periodMultipliers[cmbPeriodType.SelectedIndex] * int.Parse(txtPeriodValue.Text);
         }
 
         private int getPeriodTypeFromSeconds(long secondsValue)
         {
-            int[] periodMultipliers = new int[] { 60, 3600, 86400 };
             int iPeriodType = periodMultipliers.Length - 1;
             // Picks the largest unit with at least one whole unit that divides the value evenly,
             // falling back to minutes. For example, 7200 gives hours, 5400 gives minutes and 30
@@ -129,9 +141,22 @@
             return iPeriodType;
         }
 
+        private void showPeriod(long secondsValue)
+        {
+            int periodType = getPeriodTypeFromSeconds(secondsValue);
+            cmbPeriodType.SelectedIndex = periodType;
+            // The unit divides the value evenly, e.g. 5400 seconds shows as 90 minutes;
+            // only a value that is not a whole number of minutes is truncated.
+            txtPeriodValue.Text = getPeriodValueFromSeconds(secondsValue, periodType).ToString();
+        }
+
+        private bool tryGetPeriodValue(out int periodValue)
+        {
+            return int.TryParse(txtPeriodValue.Text, out periodValue) && periodValue > 0;
+        }
+
         private long getPeriodValueFromSeconds(long secondsValue, int periodType)
         {
-            int[] periodMultipliers = new int[] { 60, 3600, 86400 };
             return secondsValue / periodMultipliers[periodType];
         }
         /// <summary>
@@ -159,18 +184,12 @@
             }
             else
             {
-                int periodMultip = 0;
-
-                // On a failed parse periodMultip is 0, so the next check also fails and one
-                // message is added.
-                if (!int.TryParse(txtPeriodValue.Text, out periodMultip))
+                int periodValue;
+
+                // Text that is not a number and a number below 1 both add the same message.
+                if (!tryGetPeriodValue(out periodValue))
+                {
                     result = false;
-
-                if (periodMultip <= 0)
-                    result = false;
-
-                if (!result)
-                {
                     string error = UIUtils.GetContainerLocalizedLabel(this, "expiry_period_limit_error");
                     messages.Add(error);
                     showError(error);
@@ -193,6 +212,78 @@
             dateLimit.Enabled = rdoDate.Checked;
             txtPeriodValue.Enabled = !rdoDate.Checked;
             cmbPeriodType.Enabled = !rdoDate.Checked;
+
+            if (carryOnSwitch)
+                carryExpiry();
+        }
+
+        /// <summary>
+        /// Selects date or period from code, without carrying the expiry over.
+        /// </summary>
+        /// <param name="asDate">True to select the date, False to select the period</param>
+        private void selectExpiryKind(bool asDate)
+        {
+            carryOnSwitch = false;
+            try
+            {
+                if (asDate)
+                    rdoDate.Checked = true;
+                else
+                    rdoPeriod.Checked = true;
+            }
+            finally
+            {
+                carryOnSwitch = true;
+            }
+
+            switchDate = null;
+            switchPeriodText = null;
+            switchPeriodType = -1;
+        }
+
+        /// <summary>
+        /// Carries the expiry from the input the user leaves to the one just selected.
+        /// </summary>
+        private void carryExpiry()
+        {
+            // An input that was not changed since the last switch is not carried over, so looking
+            // at the other side and returning does not round the expiry to whole days.
+            if (rdoDate.Checked)
+            {
+                if (txtPeriodValue.Text != switchPeriodText || cmbPeriodType.SelectedIndex != switchPeriodType)
+                    showDateForPeriod();
+            }
+            else if (dateLimit.Value != switchDate)
+            {
+                showPeriodForDate();
+            }
+
+            switchDate = dateLimit.Value;
+            switchPeriodText = txtPeriodValue.Text;
+            switchPeriodType = cmbPeriodType.SelectedIndex;
+        }
+
+        private void showPeriodForDate()
+        {
+            int days = (dateLimit.Value.Date - DateTime.Today).Days;
+            // A date that is not after today has no period, so the period input stays as it is.
+            if (days > 0)
+                showPeriod((long)days * periodMultipliers[daysPeriodType]);
+        }
+
+        private void showDateForPeriod()
+        {
+            int periodValue;
+            if (cmbPeriodType.SelectedIndex < 0 || !tryGetPeriodValue(out periodValue))
+                return;
+
+            // Rounds up to whole days, e.g. 36 hours gives 2 days and 90 minutes gives tomorrow.
+            long secondsPerDay = periodMultipliers[daysPeriodType];
+            long days = (getPeriodSeconds() + secondsPerDay - 1) / secondsPerDay;
+
+            // A period that ends after the last selectable date leaves the date as it is.
+            if (days <= (dateLimit.MaxDate - DateTime.Today).Days)
+                dateLimit.Value = DateTime.Today.AddDays(days);
         }
     }
 }
